Subclasses of the XPS document repository base cannot leave out the payment details appendix. The base always builds its shared document helper with the appendix turned on, so every document produced through GetXps gets the appendix. This holds even for repositories whose documents have no use for it, or for requests where it should be left off. Subclasses should be able to choose whether the appendix is added, both as a default for the repository and for a single document. Existing subclasses and callers must behave exactly as today unless they opt out.

Today the repository base holds one `XpsDocumentRepositoryCommon<TApiEntity>`, built in the only constructor with the five-argument helper constructor. The comment beside that call spells out the consequence: the helper chains with `includePaymentDetailsAppendix` set to true. The file header says the same thing plainly: because only the five-argument form is used, the appendix setting is always on. `GetXps` writes a log line and hands everything else to that single helper, so a subclass has no way to reach the flag. The appendix is fixed for every document any subclass produces.

The helper already accepts the flag, so the gap is only in this base class. It picks one value at construction and offers no route to the other. I want two levels of control. A subclass whose documents should normally go out without the appendix needs a repository-wide default. A subclass that mostly wants the appendix but has one path where it does not, such as a copy meant for a different audience, needs a choice for a single document. The base does not know which case it is in, so it should offer both.

For the default, the obvious route is a second protected constructor that takes a trailing `bool includePaymentDetailsAppendix`. The existing constructor keeps its exact signature and chains into the new one with `true`, so its body becomes empty and the `base(queryHelper, commandHelper, requestLogWriter)` call moves to the new constructor. Subclasses that call the six-argument constructor today compile and behave as before. The chosen value is kept in a get-only protected property, `IncludePaymentDetailsAppendix`, so a subclass can read back what it asked for.

For the per-document choice, one helper is not enough. The flag belongs to a helper instance, and I cannot switch it on an existing helper from here. One option is to build a fresh helper for each call when the caller's choice differs from the default. That would throw away any converter the helper creates on first use, and it would ignore a converter injected through `SetDocumentConverter`. The alternative I prefer is to build two helpers up front, one with the appendix and one without. Both use the same query helper, request log writer, dispatcher, creator and form categories. Each helper is cheap to construct because its converter is only created on first use, and choosing one per call is then a simple conditional.

The existing `_xpsDocumentRepoCommon` field stays the with-appendix helper and is still built with the five-argument call, so that path is untouched. The new `_xpsDocumentRepoCommonWithoutAppendix` field is built with the six-argument helper constructor. I pass `includePaymentDetailsAppendix: false` as a named argument, using the parameter name the existing comment gives, so the call does not depend on where the flag sits in the parameter list. That is the one outside detail I rely on, and it still has to be checked against the helper when this compiles.

`GetXps` splits into two overloads. The six-argument one keeps its signature and forwards to a new seven-argument overload, passing `IncludePaymentDetailsAppendix`. The seven-argument overload does what `GetXps` does today: the same guarded log call with the same message text, then the helper call. The only difference is that it picks the helper from its `includePaymentDetailsAppendix` argument. The log message stays word for word, because nothing here calls for a different log text.

`SetDocumentConverter` has to set the converter on both helpers. Otherwise an injected converter would only apply to documents built with the appendix, and documents without it would fall back to a lazily created converter. Its comment says the converter affects every later `GetXps` call including the appendix step. That stays true only if both helpers get it, and the comment needs to say that the appendix step runs only where the appendix is included.

`GetLayoutType` keeps using the with-appendix helper. Reading the layout type for an id probably does not depend on the appendix setting, so either helper would give the same answer, and keeping the existing field avoids any change for callers. Its comment talks about "the helper's GetXps". With two helpers that becomes "each helper's GetXps calls that helper's own GetLayoutType", and the point about overrides not reaching document building still holds for both. The `XpsCreator` property passes through the with-appendix helper's creator. Both helpers were given the same creator instance, so its result does not change and I leave it alone.

The file header and the field comment both describe a single shared helper with the appendix always on, and that will no longer be true. The header needs to describe the two helpers, the constructor default and the per-call overload. The field comment needs to say which helper it is and which members use it. The constructor comment that explains the chaining becomes a comment on why both helpers are built up front.

Take a concrete case: a subclass that uses the existing constructor and calls `GetXps(context, id, uri, 1, subcategory, template)`. Today that reaches `_xpsDocumentRepoCommon.GetXps` with the appendix on. Afterwards the default constructor passes `true`, the six-argument `GetXps` forwards `true`, and the same `_xpsDocumentRepoCommon` builds the document. The output is identical. Now take a subclass that uses the new constructor with `false` and makes the same call. It reaches `_xpsDocumentRepoCommonWithoutAppendix` and gets a document with no appendix. The same subclass can call the seven-argument overload with `true` and get the appendix for that one document.

There are a few edge cases. A subclass that already declares its own seven-argument `GetXps` with a trailing `bool` would clash with the new overload. That seems unlikely, but it is worth a search of the subclasses. If `SetDocumentConverter` is never called, each helper creates its own converter on first use, so a repository that serves both kinds of document may end up with two converter instances. That is a small cost compared with rebuilding a helper on every call. The log line is written once per request whichever helper is chosen, as it is today.

Tests should pin down three things. A repository built with the existing constructor still includes the appendix from the six-argument `GetXps`. A repository built with `false` leaves the appendix out by default but includes it when the seven-argument overload is called with `true`. A converter set through `SetDocumentConverter` is the one used for documents both with and without the appendix, which a test can check with a recording converter.

@@ -1,11 +1,12 @@
 /*
- * Abstract RepositoryEx2 base that adds document output to a repository by handing the work to one
- * XpsDocumentRepositoryCommon built in its constructor from the same query helper and log writer.
- * Subclasses implement GetDocument, and GetXps is the protected route into the shared helper: it
- * writes a request log line and then lets the helper validate the layout, find the form data,
- * build the document and return PDF bytes. Because this class only has the five-argument helper
- * constructor, the payment details appendix setting is always on. Internal callers can swap the
- * converter that the helper uses.
+ * Abstract RepositoryEx2 base that adds document output to a repository by handing the work to
+ * XpsDocumentRepositoryCommon helpers built in its constructor from the same query helper and log writer.
+ * Subclasses implement GetDocument, and GetXps is the protected route into the shared helpers: it
+ * writes a request log line and then lets a helper validate the layout, find the form data,
+ * build the document and return PDF bytes. Two helpers are kept, one that adds the payment details
+ * appendix and one that does not. The constructor chooses which one GetXps uses by default (the
+ * appendix stays on unless a subclass asks otherwise), and a GetXps overload can choose per call.
+ * Internal callers can swap the converter that both helpers use.
  */
 using System;
 using VALNEVIK.AccountRight.API.Adapter.Common;
@@ -30,10 +31,22 @@
         where TIAccountRightAggregateRoot : class, IAggregateRoot
     {
         /// <summary>
-        /// Holds all of the document logic. It is created once per repository and shared by GetXps,
-        /// GetLayoutType, SetDocumentConverter and the XpsCreator property.
+        /// Holds the document logic with the payment details appendix turned on. It is created once
+        /// per repository and used by GetXps when the appendix is wanted, and by GetLayoutType,
+        /// SetDocumentConverter and the XpsCreator property.
         /// </summary>
         private readonly XpsDocumentRepositoryCommon<TApiEntity> _xpsDocumentRepoCommon;
+
+        /// <summary>
+        /// The same document logic with the payment details appendix turned off. It shares the query
+        /// helper, log writer, dispatcher, creator and form categories with the helper above.
+        /// </summary>
+        private readonly XpsDocumentRepositoryCommon<TApiEntity> _xpsDocumentRepoCommonWithoutAppendix;
+
+        /// <summary>
+        /// Whether GetXps adds the payment details appendix when the caller does not say.
+        /// </summary>
+        protected bool IncludePaymentDetailsAppendix { get; }
 
         /// <summary>
         /// Passes the helper's creator through. The false flag means using it gives a compiler
@@ -52,7 +65,8 @@
         public abstract byte[] GetDocument(IApiCompanyFile context, Guid id, Uri uri);
 
         /// <summary>
-        /// The default constructor
+        /// The default constructor. Documents built through GetXps include the payment details
+        /// appendix unless a call asks otherwise.
         /// </summary>
         /// <param name="queryHelper"></param>
         /// <param name="commandHelper"></param>
@@ -60,14 +74,39 @@
         /// <param name="xpsCreationDispatcher"></param>
         /// <param name="xpsCreator"></param>
         /// <param name="formCategories"></param>
-        protected XpsDocumentRepositoryBase(IQueryHelperEx<TApiEntity> queryHelper, IRepositoryCommandHelper2<TIAccountRightAggregateRoot, TApiEntity, TIAccountRightAggregateService> commandHelper, IApiRequestLogWriter requestLogWriter, IXpsCreationDispatcher xpsCreationDispatcher, IXpsCreator xpsCreator, FormCategories formCategories) : base(queryHelper, commandHelper, requestLogWriter)
+        protected XpsDocumentRepositoryBase(IQueryHelperEx<TApiEntity> queryHelper, IRepositoryCommandHelper2<TIAccountRightAggregateRoot, TApiEntity, TIAccountRightAggregateService> commandHelper, IApiRequestLogWriter requestLogWriter, IXpsCreationDispatcher xpsCreationDispatcher, IXpsCreator xpsCreator, FormCategories formCategories) : this(queryHelper, commandHelper, requestLogWriter, xpsCreationDispatcher, xpsCreator, formCategories, true)
         {
-            // Calls the helper constructor without an appendix flag, so the helper chains with
-            // includePaymentDetailsAppendix set to true.
+        }
+
+        /// <summary>
+        /// Lets a subclass choose whether GetXps adds the payment details appendix by default.
+        /// </summary>
+        /// <param name="queryHelper"></param>
+        /// <param name="commandHelper"></param>
+        /// <param name="requestLogWriter"></param>
+        /// <param name="xpsCreationDispatcher"></param>
+        /// <param name="xpsCreator"></param>
+        /// <param name="formCategories"></param>
+        /// <param name="includePaymentDetailsAppendix">The appendix choice GetXps uses when a call does not give one.</param>
+        protected XpsDocumentRepositoryBase(IQueryHelperEx<TApiEntity> queryHelper, IRepositoryCommandHelper2<TIAccountRightAggregateRoot, TApiEntity, TIAccountRightAggregateService> commandHelper, IApiRequestLogWriter requestLogWriter, IXpsCreationDispatcher xpsCreationDispatcher, IXpsCreator xpsCreator, FormCategories formCategories, bool includePaymentDetailsAppendix) : base(queryHelper, commandHelper, requestLogWriter)
+        {
+            // Both helpers are built up front from the same collaborators, so GetXps can pick either
+            // one per call without rebuilding anything. The first chains with the appendix set to true.
             _xpsDocumentRepoCommon = new XpsDocumentRepositoryCommon<TApiEntity>(queryHelper, requestLogWriter, xpsCreationDispatcher, xpsCreator, formCategories);
+            _xpsDocumentRepoCommonWithoutAppendix = new XpsDocumentRepositoryCommon<TApiEntity>(queryHelper, requestLogWriter, xpsCreationDispatcher, xpsCreator, formCategories, includePaymentDetailsAppendix: false);
+            IncludePaymentDetailsAppendix = includePaymentDetailsAppendix;
         }
 
         protected byte[] GetXps(IApiCompanyFile context, Guid id, Uri uri, int layoutType, FormSubCategories formSubcategory, FormTemplateType defaultTemplate)
+        {
+            return GetXps(context, id, uri, layoutType, formSubcategory, defaultTemplate, IncludePaymentDetailsAppendix);
+        }
+
+        /// <summary>
+        /// Builds the document like the overload above, but lets the caller decide for this one
+        /// document whether the payment details appendix is added.
+        /// </summary>
+        protected byte[] GetXps(IApiCompanyFile context, Guid id, Uri uri, int layoutType, FormSubCategories formSubcategory, FormTemplateType defaultTemplate, bool includePaymentDetailsAppendix)
         {
             // The log call sits in its own try so that any exception thrown while building or
             // writing the message is dropped and the document request still goes ahead.
@@ -82,13 +121,14 @@
                 // for logging only
             }
             // Everything after logging, including layout validation and exception mapping, happens
-            // in the shared helper.
-            return _xpsDocumentRepoCommon.GetXps(context, id, uri, layoutType, formSubcategory, defaultTemplate);
+            // in the helper that matches the appendix choice.
+            var documentRepoCommon = includePaymentDetailsAppendix ? _xpsDocumentRepoCommon : _xpsDocumentRepoCommonWithoutAppendix;
+            return documentRepoCommon.GetXps(context, id, uri, layoutType, formSubcategory, defaultTemplate);
         }
 
         /// <summary>
-        /// Overriding this changes only what callers of this method see, because the helper's
-        /// GetXps calls the helper's own GetLayoutType, not this one.
+        /// Overriding this changes only what callers of this method see, because each helper's
+        /// GetXps calls that helper's own GetLayoutType, not this one.
         /// </summary>
         protected virtual Huxley.API.Enums.LayoutType GetLayoutType(IApiCompanyFile context, Guid id)
         {
@@ -96,12 +136,14 @@
         }
 
         /// <summary>
-        /// Replaces the converter the helper would otherwise create on first use. It affects every
-        /// later GetXps call on this repository, including the appendix step.
+        /// Replaces the converter both helpers would otherwise create on first use. It affects every
+        /// later GetXps call on this repository, with or without the appendix, including the
+        /// appendix step where the appendix is included.
         /// </summary>
         internal void SetDocumentConverter(Huxley.VersionIndependent.Utilities.Forms.IDocumentConverter converter)
         {
             _xpsDocumentRepoCommon.DocumentConverter = converter;
+            _xpsDocumentRepoCommonWithoutAppendix.DocumentConverter = converter;
         }
     }
 }
